Trip history only copes with user codes that exactly fill the space a slot keeps for them. A shorter code makes encoding an entry throw, so it cannot be stored. A longer code is cut to fit, and the stored form no longer equals the user's own code, so a returning user is not recognised.

Short codes should be stored with zero bytes filling the rest, long codes should still be cut as now, and in both cases the user should be recognised again when the latest connection is stamped. Codes of the right length must behave as before.

The weak point is the fixed width of the user code inside a slot. `ToByteArray` hex-decodes `UserCode` and then copies `NumberLookup.bxr(40)` bytes from the result, whatever its real length. If the decoded code has fewer bytes than that, `Array.Copy` throws an `ArgumentException`, and the comment above the method admits as much. If it has more, the surplus is dropped in silence.

The second half of the problem sits in `StampLatestUser`. It compares each slot's `UserCode` with `AppContext.Environment2.gf()` as plain text, and only on an exact match does it refresh `LastConnect` and set `flag`. A code that was cut on its way into the block comes back shorter than the one it came from, so this comparison fails for a user who is in fact present. A miss presumably makes the method take over another slot, which would cost an older history entry on each such connection.

Take an example, assuming for illustration that a slot keeps four bytes for the code. With `UserCode` set to "A1B2", the decoder should give two bytes, and the present copy asks for four and throws. With the new conversion the four bytes are A1 B2 00 00 and the entry encodes normally. Read back, that slot most likely holds "A1B20000". Today that text does not equal "A1B2", so no match is found; under the new comparison both sides become the same four bytes and the slot is refreshed. A long code such as "A1B2C3D4E5" is stored as A1 B2 C3 D4 both now and afterwards, but only afterwards does "A1B2C3D4" count as the same user.

Fixing only the exception would be the smaller step, but it would just move short codes into the trouble that long ones already have: stored, then never recognised. So I want a single conversion, `ToSlotUserCode`, that says what a code looks like in a slot, and I want both the encoder and the comparison to use it. Rejecting codes of the wrong length with a clearer message is another option, yet the encoder already tolerates long codes, and refusing short ones would still leave those users without any history.

The stored layout does not move. The code still starts at offset zero and the timestamp still follows at `NumberLookup.bxr(40)`. Filling at the end with zeros comes naturally, because a new byte array starts out as zeros, and bytes for codes that already fit are identical to what is written today.

I want the comparison to stay conservative. Identical text matches first, as now. Two different codes of equal length remain different without any decoding, so ordinary codes that all share the slot's width get exactly the answer they get today. An empty or missing code matches only its exact equal, so an absent user cannot be taken for a slot full of zeros. Only codes of different length reach the byte comparison.

There are two consequences to accept. Codes that differ only in trailing zero bytes, such as "A1B2" and "A1B20000", now count as one user; the slot has no room to record the original length, so the two cannot be told apart once stored. Also, `StampLatestUser` may now decode a code that previously was decoded only in `ToByteArray`, so text that is not valid hex could fail earlier than before. How `Common.HexStringToByteArray` treats an odd number of digits or an empty string still has to be checked; I leave that to the helper.

Tests should pin down a short code encoding to its bytes followed by zeros with the timestamp at its usual offset, a long code encoding to its leading bytes, and an exact-width code encoding as before. For stamping, they should cover a slot holding the filled form of a short code and one holding the cut form of a long code, both refreshed in place. Two different codes of equal length should still not match, and neither should an empty code against a filled slot.

@@ -132,15 +132,16 @@
 			}
 		}
 		/// <summary>
-		/// First refreshes LastConnect on every slot whose UserCode equals the value from
-		/// Environment2.gf(); more than one slot can match.
+		/// First refreshes LastConnect on every slot that belongs to the value from
+		/// Environment2.gf(), also when the slot holds that code padded or cut to the stored
+		/// width; more than one slot can match.
 		/// </summary>
 		internal void StampLatestUser()
 		{
 			bool flag = false;
 			for (int i = 0; i < NumberLookup.bxr(5); i++)
 			{
-				if (this.Items[i].UserCode == AppContext.Environment2.gf())
+				if (this.Items[i].HasUserCode(AppContext.Environment2.gf()))
 				{
 					this.Items[i].LastConnect = DateTime.Now;
 					flag = true;
@@ -214,6 +215,42 @@
 				}
 				return text;
 			}
+			/// <summary>
+			/// Hex-decodes a user code into exactly the NumberLookup.bxr(40) bytes a slot keeps for
+			/// it: missing bytes at the end are zero, surplus bytes are dropped.
+			/// </summary>
+			private static byte[] ToSlotUserCode(string userCode)
+			{
+				byte[] array = new byte[NumberLookup.bxr(40)];
+				byte[] array2 = Common.HexStringToByteArray(userCode);
+				Array.Copy(array2, array, Math.Min(array2.Length, array.Length));
+				return array;
+			}
+			/// <summary>
+			/// Empty codes and codes of equal length are compared as text only. Codes of different
+			/// length match when they fill a slot with the same bytes.
+			/// </summary>
+			internal bool HasUserCode(string userCode)
+			{
+				if (this.UserCode == userCode)
+				{
+					return true;
+				}
+				if (string.IsNullOrEmpty(this.UserCode) || string.IsNullOrEmpty(userCode) || this.UserCode.Length == userCode.Length)
+				{
+					return false;
+				}
+				byte[] array = TripHistoryLogs.TripHistoryLog.ToSlotUserCode(this.UserCode);
+				byte[] array2 = TripHistoryLogs.TripHistoryLog.ToSlotUserCode(userCode);
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (array[i] != array2[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 			public TripHistoryLog()
 			{
 				this.UserCode = TripHistoryLogs.TripHistoryLog.BuildEmptyUserCode();
@@ -264,13 +301,13 @@
 				}
 			}
 			/// <summary>
-			/// Hex-decodes UserCode and encodes LastConnect at the same offsets Parse reads; the
-			/// decoded code must supply at least NumberLookup.bxr(40) bytes, or Array.Copy throws.
+			/// Hex-decodes UserCode and encodes LastConnect at the same offsets Parse reads; a code
+			/// of another length is zero-padded or cut to NumberLookup.bxr(40) bytes.
 			/// </summary>
 			public byte[] ToByteArray()
 			{
 				byte[] array = new byte[NumberLookup.bxr(24)];
-				byte[] array2 = Common.HexStringToByteArray(this.UserCode);
+				byte[] array2 = TripHistoryLogs.TripHistoryLog.ToSlotUserCode(this.UserCode);
 				byte[] array3 = Common.EpochTimeLocalToByteArray(this.LastConnect);
 				Array.Copy(array2, array, NumberLookup.bxr(40));
 				Array.Copy(array3, 0, array, NumberLookup.bxr(40), NumberLookup.bxr(6));
